The private checks that decide whether an account passes a promotion's level, gender and creation-date filters are harder to follow than the rules they hold. Answers travel through flags that are set, copied and overwritten, the anniversary check spells out the same month and year comparison twice, and times of day are stripped by subtraction, even where only the day, month and year are read. Each of these checks should state its rule once and directly, so that a filter can be read and changed safely. Every account must get exactly the answer it gets today, and signatures stay as they are.

Four private helpers answer yes or no about an account: IsLevelSelected, IsGenderAllowed, CreatedAccountFilterWorkingDayRangeCompare and CreatedAccountFilterAnniversaryRangeCompare. Their rules are short, yet each is wrapped in bookkeeping a reader has to undo first. I want the rule to be what is left on the page, with no change in any answer.

The anniversary check is the worst of them. It starts two flags at false, strips the time from both dates, and then fills anniversaryDate in one of two branches. Both branches demand the same month and a different year; the day-only branch just adds the day. The result is copied into compliant, which may be overwritten when a year range applies. Someone changing the month or year rule has to change it in both branches, and missing one would make the two modes disagree.

I turn this into a sequence of refusals. A different month or the same year returns false whatever the mode; a different day returns false only when anniversaryWholeMonth is off. Past that point the date is an anniversary, so an anniversaryYearFrom of 0 returns true, and anything else returns the range comparison. The two notes on the creation year and the year range still hold, so they stay next to the conditions they explain.

The time stripping in that helper can go altogether. Only Day, Month and Year are read from the two dates, and the time of day affects none of them. In the working-day helper the comparison is between whole DateTime values, so the time does matter there, and I keep the truncation but express it with the Date property, which is exactly what subtracting TimeOfDay produces.

Take an account created on 15 March 2020 at 14:30, the day-only mode, and a range from 1 to 3. For 15 March 2023 the present lines set anniversaryDate to true, build the bounds 2021 and 2023, and answer true. The new lines pass both refusals, find a nonzero lower bound, and compare 2023 with the same bounds, again true. For 15 March 2024 both versions answer false because of the upper bound, and for 15 March 2020 both answer false because the year is the creation year.

It is tempting to go further and compare the number of elapsed years with the two limits. I leave the sums on the creation year alone, because with a very large upper limit the integer addition can wrap, and the subtraction form would then give a different answer. Such a setting is probably never used, but a tidy-up is no place to alter it. For the same reason I keep the year test as an inequality: with anniversaryYearFrom at 0, a test date in a year before creation passes now and will still pass.

The working-day range becomes one end date and one return. With a start of 10 May 2024 at 06:00, three included days and a test date of 13 May at 23:00, the present code cuts all three values to midnight and finds the 13th within the 10th to the 13th. The new expression compares the same three midnights and also answers true, while 14 May fails in both. I keep the end date in its own variable so that it is computed before the comparison, as it is today; a value of daysIncluded that AddDays can't represent therefore still throws even when the test date is before the start.

The gender check only needs its flag because each case assigns and then breaks. Returning from each case gives the same table: a male account passes NOT_SET or MEN, a female account passes NOT_SET or WOMEN, and everything else is refused. I considered pulling the shared NOT_SET comparison out in front of the switch, but that would invite a mistake, since an account whose gender is not set must fail even when the mask is NOT_SET. Two similar cases are clearer than a shared test with an exception.

In the level check, the negated comparison followed by two returns is just the comparison itself, and a string can be indexed without first copying it to a character array. A filter of 5 gives "00101", so level 2 finds '1' and is selected while level 0 finds '0' and is not, before and after. An out-of-range level still throws the same kind of exception. I don't replace the padding with PadLeft, because the present line throws for a mask longer than five digits and PadLeft would quietly accept it.

Signatures stay as they are, so callers need no attention. The cases worth pinning in tests are the edges: the creation day itself, the first and last year of a range, a lower bound of 0 in both anniversary modes, the last included working day and the day after it, the not-set gender against the NOT_SET mask, and a selected and an unselected level for one mask. Each should give the same answer before and after.

@@ -95,12 +95,7 @@
       bits = new String('0', 5 - bits.Length) + bits;
 
       // position of character contain 1 or 0
-      if (!(bits.ToCharArray()[level] == '1'))
-      {
-        return false;
-      }
-
-      return true;
+      return bits[level] == '1';
     }
 
     /// <summary>
@@ -746,27 +741,20 @@
     /// </summary>
     private static Boolean IsGenderAllowed(ACCOUNT_HOLDER_GENDER acctGender, PROMOTION_GENDER_FILTER genderMask)
     {
-      Boolean genderOk = false;
-
       switch (acctGender)
       {
         case ACCOUNT_HOLDER_GENDER.ACCOUNT_HOLDER_GENDER_MALE:
-          genderOk = genderMask == PROMOTION_GENDER_FILTER.PROMOTION_GENDER_FILTER_NOT_SET
+          return genderMask == PROMOTION_GENDER_FILTER.PROMOTION_GENDER_FILTER_NOT_SET
             || genderMask == PROMOTION_GENDER_FILTER.PROMOTION_GENDER_FILTER_MEN;
-          break;
 
         case ACCOUNT_HOLDER_GENDER.ACCOUNT_HOLDER_GENDER_FEMALE:
-          genderOk = genderMask == PROMOTION_GENDER_FILTER.PROMOTION_GENDER_FILTER_NOT_SET
+          return genderMask == PROMOTION_GENDER_FILTER.PROMOTION_GENDER_FILTER_NOT_SET
             || genderMask == PROMOTION_GENDER_FILTER.PROMOTION_GENDER_FILTER_WOMEN;
-          break;
 
         case ACCOUNT_HOLDER_GENDER.ACCOUNT_HOLDER_GENDER_NOT_SET:
         default:
-          genderOk = false;
-          break;
-      }
-
-      return genderOk;
+          return false;
+      }
     }
 
     /// <summary>
@@ -918,48 +906,36 @@
     /// </summary>
     private static Boolean CreatedAccountFilterWorkingDayRangeCompare(DateTime dateToTest, DateTime startDate, Int32 daysIncluded)
     {
-      DateTime endDate = startDate.AddDays(daysIncluded);
-      dateToTest = dateToTest - dateToTest.TimeOfDay; 
-      startDate = startDate - startDate.TimeOfDay; 
-      endDate = endDate - endDate.TimeOfDay;
-
-      return dateToTest >= startDate && dateToTest <= endDate;
+      DateTime endDate = startDate.AddDays(daysIncluded).Date;
+
+      return dateToTest.Date >= startDate.Date && dateToTest.Date <= endDate;
     }
 
     private static Boolean CreatedAccountFilterAnniversaryRangeCompare(DateTime dateToTest, DateTime startDate,
                                                     Boolean anniversaryWholeMonth, Int32 anniversaryYearFrom, Int32 anniversaryYearTo)
     {
-      Boolean compliant = false;
-      Boolean anniversaryDate = false;
-
-      dateToTest = dateToTest - dateToTest.TimeOfDay;
-      startDate = startDate - startDate.TimeOfDay;
-
-      if (anniversaryWholeMonth)
-      {
-        // The creation year is excluded, so the creation day or month is never its own
-        // anniversary.
-        anniversaryDate = (startDate.Month == dateToTest.Month && startDate.Year != dateToTest.Year);
-      }
-      else
-      {
-        anniversaryDate = (startDate.Day == dateToTest.Day && startDate.Month == dateToTest.Month && startDate.Year != dateToTest.Year);
-      }
-
-      compliant = anniversaryDate;
+      // The creation year is excluded, so the creation day or month is never its own
+      // anniversary.
+      if (startDate.Month != dateToTest.Month || startDate.Year == dateToTest.Year)
+      {
+        return false;
+      }
+
+      if (!anniversaryWholeMonth && startDate.Day != dateToTest.Day)
+      {
+        return false;
+      }
+
       // A year range applies only when anniversaryYearFrom is nonzero. Created in year Y, with
       // from 1 and to 3, anniversaries pass only in Y+1 through Y+3. With from 0, any later year
       // passes and anniversaryYearTo is ignored.
-      if (anniversaryDate && anniversaryYearFrom != 0)
-      {
-        Int32 yearFromRange = startDate.Year + anniversaryYearFrom;
-        Int32 yearToRange = startDate.Year + anniversaryYearTo;
-        Int32 yearDateToTest = dateToTest.Year;
-
-        compliant = yearDateToTest >= yearFromRange && yearDateToTest <= yearToRange;
-      }
-
-      return compliant;
+      if (anniversaryYearFrom == 0)
+      {
+        return true;
+      }
+
+      return dateToTest.Year >= startDate.Year + anniversaryYearFrom
+        && dateToTest.Year <= startDate.Year + anniversaryYearTo;
     }
 
     private static void DeletePromotionDateTable(String ord, ref DataTable dt)
